Copying a filled GoodbyeGraffitiDataSet with Copy, or taking GetChanges from it, returns a set whose table properties, such as GraffitiIncidentReport, are empty, although its Tables collection holds the rows. Anyone who reads or exports the copy through those properties silently loses every incident. The properties of a cloned or copied set should give the tables that set actually contains, and sets built directly should behave as they do now.

The constructor creates five tables, stores each in an auto-property with a private setter, and then hands the same objects to Tables.AddRange. From then on there are two records of which tables the set holds: the properties and the Tables collection. Nothing keeps them together, and the framework only knows about the second one.

That matters because of how DataSet.Clone treats a derived set. It creates a new instance through the parameterless constructor, resets that instance because it already has tables, and then adds a clone of each source table. Copy and GetChanges both start from Clone. The properties of the new set therefore still hold the tables its constructor made, which have been taken out of the set and never receive a row. Take a set with three rows in GraffitiIncidentReport and call Copy, casting the result back. Today copy.Tables["GraffitiIncidentReport"].Rows.Count is 3 while copy.GraffitiIncidentReport.Rows.Count is 0. With the properties reading from Tables, both expressions reach the same object and both give 3. No exception marks the loss today, and since the export writes its XML from the BulkGraffitiIncidentReport property, a copy passed to it would yield a document without the incidents.

The private setters suggest another repair: override Clone and assign the five properties again from the new set's tables. That works, but it keeps the second record and needs another refresh wherever tables get replaced. I prefer to drop the stored references and let each property look its table up by name and cast it. The casts hold for clones too, because DataTable.Clone instantiates the table's own runtime type, non-public constructor included. The lookup searches five names, so its cost is negligible next to filling rows.

The constructor has to follow. It can no longer assign the properties, so it creates the tables directly inside the AddRange call, in the same order as before. The nest calls come after that and pass the properties as arguments, so the tables must already be in the set by then, which they are. The comment above AddRange should mention this second reason for the order. For a set built with new, each property still returns the table made in the constructor, and the same object on every read, so filling code goes on working. One difference remains at the margin: after Reset, or after a table is removed from Tables, its property gives null instead of a table that no longer belongs to the set. I think that is the more honest answer, and I don't expect any caller to do it.

A test should fill one row in each table, call Copy, and check that every property is the same reference as the entry of that name in the copy's Tables, with one row in it. A second case should do the same through GetChanges on freshly added rows, and a third should check that Clone gives properties with no rows whose DataSet is the clone itself.

@@ -21,14 +21,16 @@
         public GoodbyeGraffitiDataSet()
         {
             DataSetName = "GoodbyeGraffitiDataSet";
-            BulkGraffitiIncidentReport = new BulkGraffitiIncidentReportDataTable();
-            IncidentReports = new IncidentReportsDataTable();
-            GraffitiIncidentReport = new GraffitiIncidentReportDataTable();
-            Images = new ImagesDataTable();
-            GraffitiIncidentImage = new GraffitiIncidentImageDataTable();
-            // The tables must belong to the set before nest can add relations between their
-            // columns.
-            Tables.AddRange(new DataTable[] { BulkGraffitiIncidentReport, IncidentReports, GraffitiIncidentReport, Images, GraffitiIncidentImage });
+            // The tables must belong to the set before the table properties can find them and
+            // before nest can add relations between their columns.
+            Tables.AddRange(new DataTable[]
+            {
+                new BulkGraffitiIncidentReportDataTable(),
+                new IncidentReportsDataTable(),
+                new GraffitiIncidentReportDataTable(),
+                new ImagesDataTable(),
+                new GraffitiIncidentImageDataTable()
+            });
             // The order follows the document's nesting. Each call adds to the child a key column
             // named after the parent, e.g. IncidentReports_Id in GraffitiIncidentReport.
             nest(BulkGraffitiIncidentReport, IncidentReports);
@@ -37,15 +39,18 @@
             nest(Images, GraffitiIncidentImage);
         }
 
-        public BulkGraffitiIncidentReportDataTable BulkGraffitiIncidentReport { get; private set; }
-
-        public IncidentReportsDataTable IncidentReports { get; private set; }
-
-        public GraffitiIncidentReportDataTable GraffitiIncidentReport { get; private set; }
-
-        public ImagesDataTable Images { get; private set; }
-
-        public GraffitiIncidentImageDataTable GraffitiIncidentImage { get; private set; }
+        // The table properties look in Tables on each read and keep no reference of their own:
+        // Clone, and so Copy and GetChanges, replaces the tables the constructor added to the new
+        // set with clones of the source's tables.
+        public BulkGraffitiIncidentReportDataTable BulkGraffitiIncidentReport { get { return (BulkGraffitiIncidentReportDataTable)Tables["BulkGraffitiIncidentReport"]; } }
+
+        public IncidentReportsDataTable IncidentReports { get { return (IncidentReportsDataTable)Tables["IncidentReports"]; } }
+
+        public GraffitiIncidentReportDataTable GraffitiIncidentReport { get { return (GraffitiIncidentReportDataTable)Tables["GraffitiIncidentReport"]; } }
+
+        public ImagesDataTable Images { get { return (ImagesDataTable)Tables["Images"]; } }
+
+        public GraffitiIncidentImageDataTable GraffitiIncidentImage { get { return (GraffitiIncidentImageDataTable)Tables["GraffitiIncidentImage"]; } }
 
         /// <summary>
         /// The child table's rows are written inside their parent's element, joined by the
